DroneProjectMapLayersInfo keeps the URI of each group layer that belongs to a drone project, but it cannot say whether a given layer is one of them. Code that holds a layer URI has to compare it with every property itself, and a property left unassigned matches an empty URI. Callers should be able to ask this directly and get a dependable answer. The saved project data must stay as it is.

The class stores each group layer URI in its own string property, such as VectorProductsGroupLayerUri, which starts as string.Empty and is saved under the JSON name prodVector. That works when the caller already knows which kind of group layer it wants. It does not help with the reverse question, where the caller has a layer URI and wants to know whether this project owns it. Today the caller has to write a comparison for each property, and such a chain easily misses one when a new kind of product gets its own group layer.

The string.Empty default makes a hand-written comparison risky. On a new instance, comparing VectorProductsGroupLayerUri with an empty URI gives true, although no vector products group layer has been assigned. I therefore want the check to live in this class, where the meaning of an empty value is known. The new method, IsProjectGroupLayer, returns false for a null or empty argument before it looks at any property. After that, an unassigned property can never match, because the argument is known to be non-empty.

For the lookup I put the twelve group layer properties in an array and call Contains from System.Linq, which needs one more using directive. A chain of twelve equality tests would give the same result, but a list with one property per line is easier to check and to extend. Reflection over the JsonProperty attributes would pick up new properties by itself, but it would also pick up MapUri and would tie the answer to the serialization names. I leave MapUri out deliberately, because its name says it identifies the map and the question is about layers. The method comment states this, so that nobody takes the omission for an oversight.

Take an instance where VectorProductsGroupLayerUri is "layer/vector" and the other properties are unassigned. At present a caller gets true for "layer/vector" only if it happens to compare against that property. With the method, "layer/vector" gives true, "layer/other" gives false and an empty string gives false. The comparison is exact and case-sensitive, so "Layer/Vector" also gives false. I think that is right for identifiers that are probably stored just as the mapping API returns them, but that still has to be checked where the properties are assigned.

Because this is a method and not a property, Json.NET does not write it out, so it needs no JsonIgnore and the saved JSON keeps its names and values. I do not add it to the IMapLayersInfo interface, since other implementations would then have to provide it too. A test should assign a distinct URI to each of the twelve properties in turn and expect true, which catches a property missing from the list. It should also expect false for null, for an empty string on a new instance, for an unknown URI, and for a URI that is held only by MapUri.

@@ -6,6 +6,7 @@
 using ArcGIS.Desktop.Internal.Core;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Drone2Map.Project
 {
@@ -98,5 +99,36 @@
         /// </summary>
         [JsonProperty("prodVector")]
         public string VectorProductsGroupLayerUri { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Determines whether a layer is one of the group layers of this drone project.
+        /// </summary>
+        /// <remarks>Group layers that are not assigned never match. <see cref="MapUri"/> is not considered.</remarks>
+        /// <param name="layerUri">The URI of the layer to look for.</param>
+        /// <returns>True if the URI is that of a group layer of this project, otherwise false.</returns>
+        public bool IsProjectGroupLayer(string layerUri)
+        {
+            // Unassigned group layers have an empty URI, so an empty URI must not be looked up.
+            if (string.IsNullOrEmpty(layerUri))
+                return false;
+
+            var groupLayerUris = new[]
+            {
+                ProjectDataGroupLayerUri,
+                PreprocessingDataGroupLayerUri,
+                InspectionGroupLayerUri,
+                MapNotesGroupLayerUri,
+                Product3DGroupLayerUri,
+                ProductClipped3DGroupLayerUri,
+                ImageryProductsGroupLayerUri,
+                DEMProductsGroupLayerUri,
+                ClippedImageryProductsGroupLayerUri,
+                ClippedVectorProductsGroupLayerUri,
+                ClippedDEMProductsGroupLayerUri,
+                VectorProductsGroupLayerUri
+            };
+
+            return groupLayerUris.Contains(layerUri);
+        }
     }
 }
